Building a projected image through PPToolB hides almost every failure. After the first call, each step's success flag is folded into a result that nothing ever reads. The image is stored even when earlier inputs were rejected. Failures of separate additional parameters can vanish, and an empty image is dropped without a word. A deployment without a bin folder throws instead of explaining itself.

Users should see which step failed and the error code the library set. A partial image should never be stored. Load and path problems should be explained, with the cursor restored.

CreateToolBImage shows a busy cursor, derives the plugin path from the executing assembly, loads PPToolB.dll and pushes the image inputs. It then calls NewImage and stores the returned bytes under ProjectedImage. Only the first call, SetImageData, has its flag checked. On failure the method restores the cursor, frees the library and returns without telling anyone why nothing happened.

The later steps are SetInnerProject, SetActions, SetCode, AdditionalProperty, the forwarding of extra parameters, and NewImage itself. Each flag is combined into result with &=, and result is never consulted. If SetActions rejects the action lists, the image that NewImage returns is still written into AdditionalData as though it were complete. That is the core gap: the method computes a success value and ignores it.

Every PPToolB import is declared with SetLastError=true, yet nothing reads the last error. The marshaller stores the thread's error code after each of those calls, so the information is there to report. LoadLibrary, by contrast, is imported without SetLastError. When it fails, the only message is "Failed to load pptoolb.dll." with no path and no code. That message also leaves the busy cursor in place, because that branch never restores previousCursor.

The forwarding helper SetAdditionalParameter(ctxt) overwrites retVal on every iteration. Its own comment admits that the flag reflects only the last forwarded call. Hashtable enumeration order is not defined, so whether a failed parameter affects result is effectively random. Take AdditionalData with RCPDatabase as a boxed byte 3, "Mode" = "A" and "Level" = "2", where the library rejects Mode. If Level happens to be enumerated last, the helper returns true, result stays true, and the image is stored silently. After the change, the helper combines every flag. The call returns false whichever order the entries come in, and the message names Mode with its error code. No image is stored.

Path building has its own sharp edge. The comment says that without a \bin segment LastIndexOf returns -1 and Substring throws. For an assembly at c:\tools\x.dll, Substring(0, -1) raises ArgumentOutOfRangeException out of CreateToolBImage, and the cursor stays busy. I want to check the index and show a message naming the assembly path, restore the cursor, and return before anything is loaded. The existing comment has to be rewritten to match.

For the reporting itself, I want one small helper that takes a PPToolB flag, a step name and a list of failures. It returns the flag unchanged. When the flag is false, it appends the step name with Marshal.GetLastWin32Error. Because the P/Invoke is the first argument, it runs and returns before the helper body reads the last error. Only a string literal or a ToString call lies in between, so the code belongs to that call. Wrapping each call this way keeps the existing result &= shape. The &= comment about every later call still running after a failure stays true, which matters because the library probably expects the full sequence before NewImage.

I considered stopping at the first failing step, as the SetImageData path does. But the comment explicitly states that later calls still run after a failure, which looks deliberate, and collecting all failures gives the user a complete picture in one message. So the sequence stays as it is. The only change is what happens with the outcome. The image is stored only when result is true, and afterwards one message box lists every failure with a closing line saying the projected image was not stored.

SetImageData's early return keeps its shape. Inside the !result block I record the failure first, since it still directly follows the call, then restore the cursor and free the library. Only then do I show the message, ending with "No image was created." Showing the box after the cursor is restored avoids a busy cursor over a modal dialog.

The silent empty image needs a decision too. The comment says a null or empty array leaves AdditionalData untouched, and that stays true. But if every step reported success and the bytes are still null or empty, the user gets nothing and no hint. I treat that as a failure of the NewImage step with the text "NewImage (no image data)" and clear result, so the same report covers it. The cast to byte[] stays as it is. Changing what happens when the library returns some other object type is outside this work.

For LoadLibrary, I add SetLastError=true to the import. That is compatible, since the signature is unchanged. I read Marshal.GetLastWin32Error into a local right after the call, only when the handle is zero, before any cursor or message code can run. The else branch then restores the cursor and shows the attempted path with the code. The text changes from "Failed to load pptoolb.dll." to a longer message that starts the same way. The title and icon stay "Error" and Stop.

SetAdditionalParameter(ctxt) is protected and may be used by subclasses, so it keeps its name and signature. It now delegates to a new overload that also takes the failure list, passing null. The comparison of keys in any casing and the exclusion of rcpdatabase and additionalproperty stay exactly as they are. The overload cannot collide with the two-string import because its first parameter is a CreateImageContext. The old method's return value does change to false when any forwarded call fails, and I update its comment accordingly. That is the intended fix, not a side effect.

A few things need care. The error codes are only meaningful if PPToolB actually calls SetLastError on failure. If it does not, the report probably shows 0 or a stale code, but the step name is still correct and useful. The path shown on a load failure is the lowercased assembly prefix joined with plugin\PPToolB.dll, which is still recognisable. The class header describes storing non-empty bytes unconditionally, and it and the method summary must now say storage requires every step to succeed and that failures are shown.

A caller will notice several differences. A missing \bin no longer throws but shows a message and returns. ProjectedImage is no longer written when any step failed. A successful run that yields no bytes now produces a message. Tests should pin these down against a stub library. Stored bytes must appear when all steps succeed. Nothing may be stored and one message must be shown when SetActions alone returns false. A failing additional parameter must make the overall outcome false regardless of enumeration order. An assembly path without \bin must return cleanly with the cursor restored.

@@ -3,7 +3,9 @@
  * CreateToolBImage loads the library from a plugin folder beside the bin folder and sends the
  * image settings. It then sends the inner project, the actions, a code value, an
  * additional-property string and the remaining AdditionalData entries. Finally it asks NewImage
- * for the result and saves non-empty bytes under the ProjectedImage key of ctxt.AdditionalData.
+ * for the result and saves non-empty bytes under the ProjectedImage key of ctxt.AdditionalData,
+ * but only when every call up to and including NewImage succeeded. Each failing call is shown
+ * to the user by name with the Win32 error code the library set.
  * The helper methods read their values from that same AdditionalData table.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using MELMENEX.pp.ProductData;
 using MELMENEX.pp.Utilities;
@@ -28,8 +31,9 @@
 		/// <summary>
 		/// Loading PPToolB.dll by full path makes the module available under its name for the
 		/// PPToolB imports below, and FreeLibrary releases that reference at the end.
-		/// </summary>
-		[DllImport("kernel32")]
+		/// SetLastError lets a failed load report its Win32 error code.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
 		public static extern int LoadLibrary(string lpLibFileName);
 		[DllImport("kernel32")]
 		public static extern bool FreeLibrary(int hLibModule);
@@ -47,7 +51,8 @@
 		#region PPToolB
 		/// <summary>
 		/// All PPToolB entry points return bool success flags, which CreateToolBImage folds into
-		/// result.
+		/// result. For a false flag, the Win32 error code the library left behind is reported
+		/// together with the name of the failing call.
 		/// </summary>
 		[DllImport("PPToolB.dll",CallingConvention=CallingConvention.StdCall,CharSet=System.Runtime.InteropServices.CharSet.Auto,SetLastError=true)]
 		protected static extern bool SetImageData(
@@ -105,7 +110,8 @@
 		/// <summary>
 		/// Shows a busy cursor, loads the plugin, pushes all inputs and collects the new image. The
 		/// cursor is restored and the library freed on both the early-stop path and the normal
-		/// path.
+		/// path. Every failed call is listed in one message box with its error code, and the image
+		/// is only stored when all calls succeeded and NewImage returned data.
 		/// </summary>
 		public void CreateToolBImage(CreateImageContext ctxt, CreateImageData data, ChangeHint hint)
 		{
@@ -133,17 +139,29 @@
 			string pathDLLToolB = System.Reflection.Assembly.GetExecutingAssembly().Location.ToLower();
 			
 			// Cuts the lowercased path at its last \bin and appends plugin\PPToolB.dll, so
-			// c:\app\bin\debug\x.dll gives c:\app\plugin\pptoolb.dll. Without a \bin segment,
-			// LastIndexOf returns -1 and Substring throws.
-			pathDLLToolB = System.IO.Path.Combine(pathDLLToolB.Substring(0, pathDLLToolB.LastIndexOf("\\bin")),@"plugin\PPToolB.dll");
+			// c:\app\bin\debug\x.dll gives c:\app\plugin\pptoolb.dll. Without a \bin segment
+			// the plugin folder cannot be found; this is shown to the user and nothing is loaded.
+			int binIndex = pathDLLToolB.LastIndexOf("\\bin");
+			if (binIndex < 0)
+			{
+				Cursor.Current = previousCursor;
+				MessageBox.Show("Failed to locate the plugin folder for pptoolb.dll: " + pathDLLToolB + " has no \\bin folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+			pathDLLToolB = System.IO.Path.Combine(pathDLLToolB.Substring(0, binIndex),@"plugin\PPToolB.dll");
 			
 			// call dll
 			int hPPToolB = LoadLibrary(pathDLLToolB);
+			// Read at once, before any other call can overwrite the thread's last error.
+			int loadError = (hPPToolB == 0) ? Marshal.GetLastWin32Error() : 0;
 			#endregion
 
 			#region imported image functions
 			if (hPPToolB != 0) 
 			{
+				// Collects one entry per failed call, in call order.
+				ArrayList failures = new ArrayList();
+
 				#region set image data
 				bool result = SetImageData(
 				   data.Manufacturer, 
@@ -154,11 +172,14 @@
 			       data.DomainAddress,
 			       data.RepeaterPresent);
 				
-				// If the first call fails, nothing else is sent and the library is freed.
+				// If the first call fails, nothing else is sent, the library is freed and the
+				// failure is shown with its error code.
 				if (!result)
 				{
+					CheckStep(result, "SetImageData", failures);
 					Cursor.Current = previousCursor;
 					FreeLibrary(hPPToolB);
+					ReportFailures(failures, "No image was created.");
 					return;
 				}
 				#endregion 
@@ -169,7 +190,7 @@
 				{
 					// On bool, &= evaluates the right side every time, so later calls still run
 					// after an earlier one returned false.
-					result &= SetInnerProject(dataInnerProject, dataInnerProject.Length);
+					result &= CheckStep(SetInnerProject(dataInnerProject, dataInnerProject.Length), "SetInnerProject", failures);
 				}
 
 				// set actions
@@ -192,23 +213,29 @@
 						AddrTelegramSends.Add(true);
 						AddrSpeakers.Add(adata.GroupSpeaker);
 					}
-					result &= SetActions(Addrids, AddrIntAddrs, AddrTelegramAddrs, AddrTelegramSends, AddrSpeakers);
+					result &= CheckStep(SetActions(Addrids, AddrIntAddrs, AddrTelegramAddrs, AddrTelegramSends, AddrSpeakers), "SetActions", failures);
 				}
 				
 
 				// The code, the additional-property string and the remaining AdditionalData
 				// entries are all sent before NewImage.
-				result &= SetCode(GetCode(ctxt));
-				result &= AdditionalProperty(GetAdditionalProperty(ctxt));
-				result &= SetAdditionalParameter(ctxt);
+				result &= CheckStep(SetCode(GetCode(ctxt)), "SetCode", failures);
+				result &= CheckStep(AdditionalProperty(GetAdditionalProperty(ctxt)), "AdditionalProperty", failures);
+				result &= SetAdditionalParameter(ctxt, failures);
 
 				// create image
 				object pOutImage;
-				result &= NewImage(out pOutImage);
+				result &= CheckStep(NewImage(out pOutImage), "NewImage", failures);
 				// The out value is cast to byte[]; a null or empty array leaves AdditionalData
-				// untouched.
+				// untouched and counts as a failure even when every call succeeded. Any failure
+				// also leaves AdditionalData untouched, so a partial image is never stored.
 				byte[] projectedImage = (byte[])pOutImage;
-				if (projectedImage != null && projectedImage.Length > 0)
+				if (result && (projectedImage == null || projectedImage.Length == 0))
+				{
+					failures.Add("NewImage (no image data)");
+					result = false;
+				}
+				if (result)
 				{
 					// Creates AdditionalData when it is missing so the image can be stored; an
 					// existing ProjectedImage entry is replaced.
@@ -228,10 +255,15 @@
 				}
 				Cursor.Current = previousCursor;
 				FreeLibrary(hPPToolB);
+				if (!result)
+				{
+					ReportFailures(failures, "The projected image was not stored.");
+				}
 			} 
 			else
 			{
-				MessageBox.Show("Failed to load pptoolb.dll.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				Cursor.Current = previousCursor;
+				MessageBox.Show("Failed to load pptoolb.dll from " + pathDLLToolB + " (error " + loadError + ").", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			#endregion
 		}
@@ -301,9 +333,20 @@
 		/// <summary>
 		/// Forwards every AdditionalData entry except rcpdatabase and additionalproperty, compared
 		/// in any casing, as name/value strings through the two-string import. The returned flag
-		/// reflects only the last forwarded call, or is true when nothing is forwarded.
+		/// is false when any forwarded call fails, and true when all succeed or nothing is
+		/// forwarded.
 		/// </summary>
 		protected bool SetAdditionalParameter(CreateImageContext ctxt)
+		{
+			return SetAdditionalParameter(ctxt, null);
+		}
+
+		/// <summary>
+		/// Works like SetAdditionalParameter(ctxt) and, when failures is not null, adds each
+		/// parameter whose call fails to it by name with its error code. Every entry is forwarded
+		/// even after a failure.
+		/// </summary>
+		protected bool SetAdditionalParameter(CreateImageContext ctxt, ArrayList failures)
 		{
 			bool retVal = true;
 			if (ctxt.AdditionalData != null)
@@ -317,12 +360,46 @@
 						if (!ide.Key.ToString().ToLower().Equals(@"rcpdatabase")
 							&& !ide.Key.ToString().ToLower().Equals(@"additionalproperty"))
 						{
-							retVal = SetAdditionalParameter(ide.Key.ToString(), ide.Value.ToString());
+							retVal &= CheckStep(
+								SetAdditionalParameter(ide.Key.ToString(), ide.Value.ToString()),
+								"SetAdditionalParameter(" + ide.Key.ToString() + ")",
+								failures);
 						}
 					}
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Passes the flag of a PPToolB call through unchanged. When it is false and failures is
+		/// not null, adds the step name with the Win32 error code the call left behind. It must be
+		/// used directly on the call so that no other call overwrites that code first.
+		/// </summary>
+		protected bool CheckStep(bool stepResult, string stepName, ArrayList failures)
+		{
+			if (!stepResult && failures != null)
+			{
+				failures.Add(stepName + " (error " + Marshal.GetLastWin32Error() + ")");
+			}
+			return stepResult;
+		}
+
+		/// <summary>
+		/// Shows every recorded failure in one message box, one per line, followed by outcome,
+		/// which tells the user what happened to the image.
+		/// </summary>
+		protected void ReportFailures(ArrayList failures, string outcome)
+		{
+			StringBuilder message = new StringBuilder("Creating the image with pptoolb.dll failed:");
+			foreach (object failure in failures)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(failure.ToString());
+			}
+			message.Append(Environment.NewLine);
+			message.Append(outcome);
+			MessageBox.Show(message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 	}
 }
